Imported PDF drawings turn every curve into the same small number of straight lines, whatever its size. Small fillets look fine, but large arcs on a plan come in as visible polygons, which is bad to trace or snap to. Large curves should follow the printed shape closely, while small ones stay as light as they are today and no curve produces an unreasonable number of points.

Each Bézier curve is divided with `curve.ToLines(CurveSegments)`, and `CurveSegments` is 8. The count never looks at the curve, so the gap between the chords and the true shape grows with its size. A quarter circle of radius 5 points drawn as one cubic misses its shape by about 0.025 points, which nobody sees. At a radius of 200 points the same eight lines miss by about 1 point, and the corners show.

Raising the constant would cure the large arcs, but every tiny rounding would pay for it, and a printed plan can hold a great many of those. I would rather keep 8 as the least and raise the count only where the curve needs it. The eight lines already tell me enough: at each joint, the second difference of three neighbouring points measures how strongly the curve bends, and an eighth of that is a good estimate of how far a chord lies from the curve. That error falls with the square of the count, so the needed count follows from one square root, with no repeated halving. It also needs nothing from the curve beyond the `ToLines` call, so I do not depend on how its control points are exposed.

I measure the tolerance in PDF points, not in scene meters. Callers pass a content width, and the starting value they use is the printed page size, so a plan may well be brought in small and enlarged later. A tolerance in meters would then leave it coarse. In points, the same page divides in the same way at any width. I choose 0.05 points, which is about 1.8 mm on a plan printed at 1:100.

With the new lines, the 5 point quarter circle stays under the tolerance and keeps its 8 lines. The 200 point one is estimated at about 1.01 points, which gives 8 times the square root of 20.2, rounded up to 36 lines, and its error drops just below 0.05. A curve with evenly spaced control points on a straight line has no second difference and stays at 8. A huge curve, perhaps running far off the page, stops at 256. The estimate samples only the inner joints, so near the end of a curve whose bending changes quickly the real gap can be somewhat over the tolerance; for a drawing underlay I accept that.

Callers will notice more vertices on large curves; the start and end points of a curve stay where they are, and the straight line case is untouched. A test should pin down that a small arc still yields 8 lines, that a large one yields more with every chord midpoint close to the true radius, and that importing the same page at two widths gives the same number of points.

@@ -49,7 +49,45 @@
 		/// </summary>
 		public const double MetersPerPoint = 0.0254 / 72.0;
 
+		/// <summary>
+		/// The least number of lines a curve is divided into.
+		/// </summary>
 		const int CurveSegments = 8;
+
+		/// <summary>
+		/// The greatest number of lines a curve is divided into.
+		/// </summary>
+		const int MaxCurveSegments = 256;
+
+		/// <summary>
+		/// How far the lines may lie from the curve they replace, in PDF points.
+		/// </summary>
+		const double CurveTolerance = 0.05;
+
+		/// <summary>
+		/// The number of lines that keeps <paramref name="curve"/> within about
+		/// <see cref="CurveTolerance"/>. The distance of a line from the curve is an eighth of the
+		/// second difference of the points, and falls with the square of the number of lines.
+		/// </summary>
+		static int GetCurveSegments(PdfSubpath.BezierCurve curve)
+		{
+			double bend = 0.0;
+			PdfSubpath.Line previous = null;
+			foreach (var part in curve.ToLines(CurveSegments))
+			{
+				if (previous != null)
+				{
+					double x = previous.From.X - 2.0 * part.From.X + part.To.X;
+					double y = previous.From.Y - 2.0 * part.From.Y + part.To.Y;
+					bend = System.Math.Max(bend, System.Math.Sqrt(x * x + y * y));
+				}
+				previous = part;
+			}
+			double deviation = bend / 8.0;
+			return deviation > CurveTolerance
+				? (int)System.Math.Min(MaxCurveSegments, System.Math.Ceiling(CurveSegments * System.Math.Sqrt(deviation / CurveTolerance)))
+				: CurveSegments;
+		}
 
 		public int GetPageCount(string path)
 		{
@@ -126,7 +164,7 @@
 									Add(line.To);
 									break;
 								case PdfSubpath.BezierCurve curve:
-									foreach (var part in curve.ToLines(CurveSegments))
+									foreach (var part in curve.ToLines(GetCurveSegments(curve)))
 									{
 										if (polyline.Count == 0)
 										{
